The circle achievements trust the round totals blindly. When the totals disagree, a round can earn the "no pearls" or "no shields" achievements although pearls or shields were collected, the 250 diamonds without a shield one although the shield count is above zero, and the five-diamonds-in-ten-bounces one with fewer than five diamonds. A very large score also makes the diamond check do work for every single point, and at the extreme it never finishes. Contradictory totals should not earn these achievements, and any score should be handled promptly. Consistent rounds must report exactly what they report today, in the same order.

The checks here read several totals from GlobalData that describe the same round from different angles: a score, a shown count and a collected count per item, and two flags. Each check looks at only some of those angles and assumes the others agree. That is fine for a clean round, but if one value is stale or is updated late, the result is an achievement that the other totals plainly contradict. Achievements go out at full progress, so a wrong one is probably hard to take back.

The clearest case is pearls. The 100-diamond no-pearls check asks for a score above 99 and a countTotalShowedPEARL of zero, and never looks at countTotalCollectedPEARL. The comment on that method says the shown count must be zero, "not just the collected count", which reads as if both were meant. The condition only enforces the first half. Shields have the same shape, with a comment that says outright that the collected count is not tested.

Take a score of 120, a shown-pearl count of 0, a collected-pearl count of 5, and one shield shown. Today that round reports the five-pearls ID and then the 100-diamonds-no-pearls ID, which cannot both be true. With both counts required to be zero, the five-pearls ID still goes out and the no-pearls ID does not. If the shown-shield count were 0 as well, the combined no-pearls-no-shields ID would also go out today, and it stops for the same reason.

I could instead distrust the collected count and hold back the five-pearls ID when nothing was shown. I prefer not to. A collected count of five is direct evidence that pearls were there, while a zero shown count is only an absence of evidence. Making the "none at all" claims stricter is the conservative side, and it leaves the achievements for collecting things as they are.

The combined check repeats the shown-count comparisons from the separate pearl and shield checks. If I tightened three conditions by hand they could drift apart, and the comment promises that a round passing the combined test also passes the two separate ones. So I want one question for pearls and one for shields, each asked in both places where it matters. That keeps the promise true by construction. I keep the comparisons at exactly zero, so a negative count still does not qualify as "none", just as a negative shown count does not today.

The 250-diamond check is different and should stay different. It relies on noShieldCollected, so a round where shields appeared but the player avoided them all is meant to pass. Using the stricter shield question there would take the achievement away from legitimate rounds. What it needs is only that the collected-shield count agrees with the flag. With a score of 260, the flag set, three shields shown and none collected, the ID goes out both before and after. With the flag set but two shields collected, it goes out today and should not.

The five-diamonds-in-ten-bounces check rests on doUnloack5Diamond alone. The comment beside it says "in 1 round", and every other check that reads the score treats it as the number of diamonds. So a score of 3 with the flag set has to be a leftover or a mistake, yet today it reports the ID. Requiring a score of at least 5 closes that without touching a real case: five diamonds within ten bounces means at least five in the round. I should still confirm that the score is never lowered during a round, because that is the one way a valid flag could meet a smaller score.

The other weakness is in the diamond thresholds, where the input is not contradictory but extreme. The loop counts from 1 up to the score and calls DiamondAchivement for each count, and that builds a fresh dictionary every time, plus another for each match. A score of 60 builds 63 dictionaries to report three IDs. A score of one million builds 1,000,005 of them to report five. If the score is an int, as it probably is, the maximum int value is worse: the counter can never exceed it, so it wraps round and the loop never ends.

Building the dictionary once outside the loop would cut the allocations, but it would keep a loop whose length depends on the score and whose end condition fails at the maximum. Capping the score at 250 would work too, but then the cap has to be remembered whenever a higher threshold is added. Walking the five thresholds and comparing each with the score removes the dependency altogether. Scores of zero or below report nothing, as they do now.

Order matters in that rewrite. Counting upwards reports the IDs from the lowest threshold to the highest, and the round tests compare an ordered set that starts with the 10 and 25 IDs and ends with the ten-bounces one. A dictionary makes no promise about enumeration order, so I would rather return a list of pairs, lowest first, and say in its comment that the order is significant. For a score of 60 the result is still 10, 25 and 50, in that order. The existing expectation also survives the new lower bound on the ten-bounces check, since a round that earns the 25 ID has far more than five diamonds.

Tests should pin each contradiction separately: pearls collected with none shown, the same for shields, the no-shield flag set with a shield collected, and the bounce flag at scores of 4 and 5. Beside them I want the consistent twins, above all the 250 round with shields shown but untouched, so the stricter rules cannot creep too far. For the thresholds, 9, 10, 249, 250 and the maximum int cover both edges and the endless loop. The comments on these methods describe the old rules, so they need to change along with the conditions.

@@ -3,6 +3,8 @@
  * GlobalData. AchivementHandler enables it on the circle level. Start then runs four groups of
  * checks: diamond thresholds, pearls, shields, and mixed conditions. Each check that passes sends
  * its ID through UnlockAchivement to AchivementHandler.UnlockAchievement at progress 100.
+ * The totals are not assumed to agree with each other. A "no pearls" or "no shields" ID needs both
+ * the shown and the collected count to be zero, and a flag counts only when the totals back it up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,33 +41,34 @@
 	}
 
 	/// <summary>
-	/// Each call builds a new map from exact diamond counts to their IDs.
+	/// Lists the diamond thresholds with their IDs, lowest first. The IDs are reported in this
+	/// order, so a new threshold has to go in at its sorted place.
 	/// </summary>
-	Dictionary<int, string> DiamondAchivement ()
+	List<KeyValuePair<int, string>> DiamondAchivement ()
 	{
-		Dictionary<int, string> achivements = new Dictionary<int, string> ();
-		achivements.Add (10, COLLECTED_10_DIAMOND_IN_1_ROUND);
-		achivements.Add (25, COLLECTED_25_DIAMOND_IN_1_ROUND);
-		achivements.Add (50, COLLECTED_50_DIAMOND_IN_1_ROUND);
-		achivements.Add (100, COLLECTED_100_DIAMOND_IN_1_ROUND);
-		achivements.Add (250, COLLECTED_250_DIAMOND_IN_1_ROUND);
+		List<KeyValuePair<int, string>> achivements = new List<KeyValuePair<int, string>> ();
+		achivements.Add (new KeyValuePair<int, string> (10, COLLECTED_10_DIAMOND_IN_1_ROUND));
+		achivements.Add (new KeyValuePair<int, string> (25, COLLECTED_25_DIAMOND_IN_1_ROUND));
+		achivements.Add (new KeyValuePair<int, string> (50, COLLECTED_50_DIAMOND_IN_1_ROUND));
+		achivements.Add (new KeyValuePair<int, string> (100, COLLECTED_100_DIAMOND_IN_1_ROUND));
+		achivements.Add (new KeyValuePair<int, string> (250, COLLECTED_250_DIAMOND_IN_1_ROUND));
 		return achivements;
 	}
 
 	void UnlockDiamondAchivements ()
 	{
-		// Every count from 1 to the score is tested as a key, so each threshold at or below the
-		// score is reported once. A score of 60 reports the 10, 25 and 50 IDs; a score below 10
-		// reports none.
-		for (int diamondCount = 1; diamondCount <= GlobalData.score; diamondCount++) {
-			if (DiamondAchivement ().ContainsKey (diamondCount))
-				UnlockAchivement (DiamondAchivement () [diamondCount]);
+		// The loop runs over the thresholds and not up to the score, so even the largest score
+		// takes no longer than a small one. Each threshold at or below the score is reported once.
+		// A score of 60 reports the 10, 25 and 50 IDs; a score below 10 reports none.
+		foreach (KeyValuePair<int, string> achivement in DiamondAchivement ()) {
+			if (GlobalData.score >= achivement.Key)
+				UnlockAchivement (achivement.Value);
 		}
 	}
 
 	/// <summary>
-	/// "Greater than 4" means at least 5. The second check needs the shown-pearl count to be zero,
-	/// not just the collected count.
+	/// "Greater than 4" means at least 5. The second check needs a round with no pearls at all, so
+	/// a round that passes the first check can never pass the second.
 	/// </summary>
 	void UnlockPearlsAchivements ()
 	{
@@ -74,13 +77,22 @@
 			UnlockAchivement (COLLECTED_5_PEARLS_IN_1_ROUND);
 
 		//100 Diamonds but No Pearls
-		if (GlobalData.score > 99 && GlobalData.countTotalShowedPEARL == 0)
+		if (GlobalData.score > 99 && RoundHadNoPearls ())
 			UnlockAchivement (COLLECTED_100_DIAMOND_NO_PEARLS_IN_1_ROUND);
 	}
 
 	/// <summary>
-	/// "Greater than 99" means a score of at least 100. This check tests the shown-shield count,
-	/// not the collected one.
+	/// True when no pearl was shown and none was collected. A collected pearl without a shown one
+	/// means the totals are wrong, and such a round does not count as one without pearls.
+	/// </summary>
+	bool RoundHadNoPearls ()
+	{
+		return GlobalData.countTotalShowedPEARL == 0 && GlobalData.countTotalCollectedPEARL == 0;
+	}
+
+	/// <summary>
+	/// "Greater than 99" means a score of at least 100. This check needs a round with no shields at
+	/// all; shields that were shown but not collected already rule it out.
 	/// </summary>
 	void UnlockShieldsAchivements ()
 	{
@@ -89,28 +101,38 @@
 			UnlockAchivement (COLLECTED_5_SHIELD_IN_1_ROUND);
 
 		//100 Diamonds but no Shields
-		if (GlobalData.score > 99 && GlobalData.countTotalShowedSHIELD == 0)
+		if (GlobalData.score > 99 && RoundHadNoShields ())
 			UnlockAchivement (COLLECTED_100_DIAMOND_NO_SHIELDS_IN_1_ROUND);
 	}
 
 	/// <summary>
+	/// True when no shield was shown and none was collected. A collected shield without a shown one
+	/// means the totals are wrong, and such a round does not count as one without shields.
+	/// </summary>
+	bool RoundHadNoShields ()
+	{
+		return GlobalData.countTotalShowedSHIELD == 0 && GlobalData.countTotalCollectedSHIELD == 0;
+	}
+
+	/// <summary>
 	/// A score that passes the no-pearls-no-shields test also passes the separate pearl and shield
-	/// tests above, so all three IDs go out together. The 250 check reads the noShieldCollected
-	/// flag instead of a shown count.
+	/// tests above, so all three IDs go out together. The 250 check allows shields that were shown:
+	/// it needs the noShieldCollected flag and a collected count that agrees with it.
 	/// </summary>
 	void UnlockOtherAchivements ()
 	{
 		//5 Diamonds in 10 bounces in 1 round
-		if (GlobalData.doUnloack5Diamond)
+		//The flag cannot be right for a round with fewer than 5 diamonds
+		if (GlobalData.doUnloack5Diamond && GlobalData.score >= 5)
 			UnlockAchivement (COLLECTED_5_DIAMOND_IN_10_BOUNCES);
 
 		//100 diamond w/o pearl or Shields
-		if (GlobalData.score > 99 && GlobalData.countTotalShowedPEARL == 0 && GlobalData.countTotalShowedSHIELD == 0)
+		if (GlobalData.score > 99 && RoundHadNoPearls () && RoundHadNoShields ())
 			UnlockAchivement (COLLECTED_100_DIAMOND_NO_PEARLS_NO_SHIELDS_IN_1_ROUND);
 
 
 		//250 Diamonds without a Shield in 1 Round
-		if (GlobalData.score >= 250 && GlobalData.noShieldCollected)
+		if (GlobalData.score >= 250 && GlobalData.noShieldCollected && GlobalData.countTotalCollectedSHIELD == 0)
 			UnlockAchivement (COLLECTED_250_DIAMOND_WITHOUT_SHIELD);
 	}
 
